When a trigger's description lists FOLLOWS triggers, the ones written without an owner are stored as a bare name, while the others are stored as "owner.name". A documentation set that covers several schemas then holds a mixed list, and nobody can tell which schema a bare name belongs to. Please let callers ask for owners throughout: with a boolean QualifyFollowTriggers property on TriggersReader set to true, an unqualified name gets the schema of the trigger being read. Names that already have an owner must not change, and the property must be off by default so existing output stays the same.

The reader of the FOLLOWS list has two outcomes for each name. A name followed by a dot is joined with the next token, and anything else goes into the result as it came out of validation, through result.Add(buf) for the first name and result.Add(buf1) for each one after a comma. The summary on the method says the same: "FOLLOWS HR.T1, T2" gives "HR.T1" and "T2". The list therefore copies whatever the trigger's author typed, and the owner is present only when the author wrote it.

That is harmless while one schema is read alone, because the reader of the output can guess the owner. It is less comfortable when several schemas are documented together, since a bare "T2" may exist in more than one of them. The program creates a TriggersReader and gives it a schema name as its parent before adding it to the context, so a run over several schemas is an ordinary case. The missing piece is known when the row is read: an unqualified FOLLOWS name most probably refers to a trigger in the same schema as the trigger that mentions it.

I make this a choice and not a new rule. The stored names are probably shown in generated documentation or compared with other names, and turning "T2" into "HR.T2" for everyone would alter output that people already have. A public boolean property that defaults to false keeps the parameterless constructor as it is, so existing code that writes new TriggersReader() compiles and gets the same lists. The property has to be set before rows are read, because each row looks at it once, just before its description is parsed.

The tempting shortcut is to post-process the finished list and prefix every entry that has no dot in it. I reject that, because a quoted Oracle identifier may itself contain a dot, and the finished string no longer tells that dot from a separator. The token scanner does know the difference, so the right place is the two spots where it has just decided that no owner was given. Both call one small helper, which keeps the first name and the later names from drifting apart.

The owner has to travel from Read to those two spots. I could pass it as an argument through ParseDescription, but that widens two signatures for a value that only one clause needs. The class already keeps databaseModel as state, so a private followsOwner field fits. Read assigns it for every row, either from GetSchemaName or as null, so a value from one trigger cannot leak into the next. The owner goes through NameConverter.Validate with the same arguments as the parts typed in the description, so both kinds of qualified name should follow the same rules. How Validate treats a mixed-case schema name that comes from the dictionary still has to be checked.

Take a trigger owned by HR whose description contains "FOLLOWS HR.T1, T2". At present the list is "HR.T1", "T2", and with the property left false it stays exactly that, because followsOwner is null and the helper returns the name it was given. With the property true, the first name takes the dotted path and stays "HR.T1", while the second becomes "HR.T2". For "FOLLOWS T1, SALES.T2" in the same schema, the result changes from "T1", "SALES.T2" to "HR.T1", "SALES.T2", so another schema's name is never overwritten.

If the schema name comes back empty, a prefix would produce a name starting with a dot, which is worse than no owner. The helper treats empty like null and leaves the name bare. The comment on the list reader needs a further sentence too, since its example holds only while the option is off.

A test should pin down both settings for a list that mixes qualified and bare names, with a bare name once in first position and once after a comma, because those are separate branches. It should also read two triggers with different owners through one reader and check that each gets its own schema. A last case with a quoted name containing a dot, such as "A.B" in double quotes, guards the reason for deciding at token level.

@@ -35,6 +35,18 @@
         private IDbObjectModel databaseModel;
         private ITokenSourceProvider tokenSourceProvider;
         private ISyntaxSchema syntaxSchema;
+        /// <summary>
+        /// Owner for the FOLLOWS names of the current row that have none. Read sets it for every
+        /// row; it is null when QualifyFollowTriggers is false.
+        /// </summary>
+        private string followsOwner;
+
+        /// <summary>
+        /// When true, a FOLLOWS trigger written without an owner is stored as "owner.name", with
+        /// the schema of the trigger being read as the owner. Names that already have an owner are
+        /// not affected. The default is false, which adds no owner. Set it before rows are read.
+        /// </summary>
+        public bool QualifyFollowTriggers { get; set; }
 
         public TriggersReader() : base(TriggerLabel)
         {
@@ -136,6 +148,8 @@
             model.WhenClause = reader.GetString(reader.GetOrdinal("WHEN_CLAUSE"));
 
             model.ActionType = reader.GetString(reader.GetOrdinal("ACTION_TYPE"));
+            // ParseDescription reads the FOLLOWS list, so the owner must be settled first.
+            followsOwner = QualifyFollowTriggers ? GetSchemaName(reader) : null;
             ParseDescription(reader.GetString(reader.GetOrdinal("DESCRIPTION")), model);
 
             model.Created = reader.GetDateTime(reader.GetOrdinal("created"));
@@ -228,10 +242,29 @@
         }
 
         /// <summary>
+        /// Takes a validated FOLLOWS name that was written without an owner and puts followsOwner
+        /// before it. For example, "T2" with the owner HR gives "HR.T2". When followsOwner is null
+        /// or empty, the name is returned unchanged.
+        /// </summary>
+        private string AddFollowsOwner(string name)
+        {
+            if (string.IsNullOrEmpty(followsOwner))
+            {
+                return name;
+            }
+            return
+                Context.NameConverter.Validate(
+                    followsOwner, ValidateOptions.CaseSensitive, null) +
+                @"." +
+                name;
+        }
+
+        /// <summary>
         /// Starts on FOLLOWS and reads names separated by commas. A name followed by a dot is
         /// joined with the next token into "owner.name". For example, "FOLLOWS HR.T1, T2" gives
         /// ["HR.T1", "T2"]. Each part is validated separately, and the dot is put back between the
-        /// parts.
+        /// parts. A name without an owner goes through AddFollowsOwner, so with
+        /// QualifyFollowTriggers set, the same text in a trigger of HR gives ["HR.T1", "HR.T2"].
         /// </summary>
         private List<string> ReadFollowTriggers(ISqlTokenSource tokenSource)
         {
@@ -258,7 +291,7 @@
                     }
                     else
                     {
-                        result.Add(buf);
+                        result.Add(AddFollowsOwner(buf));
                     }
                 }
             }
@@ -287,7 +320,7 @@
                 }
                 else
                 {
-                    result.Add(buf1);
+                    result.Add(AddFollowsOwner(buf1));
                 }
             }
             return result;
